Administrators set the form's colors through DEFINE_COLOR rows, but every tab color, even-row color and odd-row color has its own key for each of the five tabs. Giving all tabs the same look means maintaining five rows with one identical value, and a forgotten row silently falls back to the built-in color.

Please let a single row cover all tabs, using the keys COLOR_TAB_ALL, COLOR_GRID_EVEN_ROW_ALL and COLOR_GRID_ODD_ROW_ALL. A non-empty value for an individual tab must still win, the built-in defaults must stay as the last resort, and the memo colors are not affected.

The color section of fRender makes seventeen assignments from the DEFINE_COLOR rows. Fifteen of them are three families of five: a tab color, an even grid row color and an odd grid row color, each for CHECK, UPDATE, OPEN, DEFINE and FRIDAY. The remaining two are the memo colors for success and failure. Every assignment has the same form: it asks fParaValue for one exact key, and it uses a literal after ?? when the answer is null.

The need follows from that form. Only two sources exist for each color, namely the row with the tab's own key and the literal in the code. Someone who wants the same odd-row shade everywhere has to supply five rows with one value and keep them equal afterwards. If one of the five is missing, that tab quietly gets its literal and looks different from the others, with nothing to show why.

What is missing is a middle step between the tab's own key and the literal. I add one shared key per family: COLOR_TAB_ALL, COLOR_GRID_EVEN_ROW_ALL and COLOR_GRID_ODD_ROW_ALL. The names follow the existing pattern, with ALL in the position where the tab name stands, so whoever maintains the parameters can guess them from the keys already in use.

The order has to be own key, shared key, literal. If the shared value came first, one general row would override every specific row, and existing parameters for a single tab would lose their effect as soon as someone adds it. With the own key first, a shared row only fills gaps, and data that contains none of the three new keys gives exactly the same fifteen colors as now.

The smallest version would read three shared values into locals and put each one between the two existing ?? operands. It works, but it repeats the precedence rule fifteen times in lines that are already long, and a single forgotten operand would be hard to spot. I prefer one small method, fTabColor, which takes the rows, the own key, the shared key and the default. The precedence then stands in one place, and each assignment shows only what differs.

I also considered building the keys from a prefix and a tab name, because the pattern is regular. I decide against it, since the complete strings such as "COLOR_GRID_EVEN_ROW_OPEN" are what an administrator or a maintainer searches for. The own keys therefore stay as full literals in the assignments. The shared keys become three constants, because each of them is needed five times.

fParaValue keeps its contract. It takes the first row with the requested key and returns null when that row is missing or its ParaValue is null or empty. This is precisely the signal the middle step needs, so fTabColor can chain two calls with ?? and end with the default. An own row with an empty ParaValue hands over to the shared value, and an empty shared row hands over to the literal.

As a first example, take a row COLOR_TAB_ALL with "#455a64" and a row COLOR_TAB_OPEN with "#00897b". Today the first row is ignored, so COLOR_TAB_CHECK becomes "#1e88e5", COLOR_TAB_UPDATE becomes "#d81b60", and only COLOR_TAB_OPEN follows the data with "#00897b". With the new order, COLOR_TAB_OPEN is still "#00897b", while the CHECK, UPDATE, DEFINE and FRIDAY tabs all become "#455a64". The even rows stay at their pale tints, because their family has a different shared key.

As a second example, take COLOR_GRID_ODD_ROW_ALL with "#f5f5f5" and COLOR_GRID_ODD_ROW_DEFINE with an empty ParaValue. The present code gives "#ffffff" for all five odd-row colors: four keys are absent and the fifth is empty. Afterwards all five are "#f5f5f5", including DEFINE, because an empty own value counts as not set.

A value made only of spaces is a different matter. fParaValue returns it as it is, so it counts as the tab's own value and the shared key is not consulted. I leave that alone, since it already reaches ColorTranslator.FromHtml unchanged today. A shared value has to satisfy the same requirement as any other: it must be a string that FromHtml accepts. The difference is its reach, because a malformed shared value affects every tab without a value of its own.

The surrounding condition stays as it is. The assignments run only if lstPara has at least one row, and a shared row counts like any other DEFINE_COLOR row. If COLOR_TAB_ALL is the only such row, the block runs, the five tab colors take its value, and the grid-row and memo colors take their literals. With no DEFINE_COLOR rows at all, nothing in the block runs and the colors keep their previous values, as they do now.

The filter for lstPara looks only at ParaType and not at Field, which suits a row that belongs to no single tab. There is one practical point, though. The lookup line just above that filter puts every row with Field 5 into the data source of sueVanHanhTypeOne, so a color row with that Field also becomes an entry there. A shared row is therefore better placed under a Field that no tab uses, and I say so in the comment beside the filter. Whether the stored procedure passes such rows through still has to be checked on the database side.

The memo colors get no shared key. They exist to tell success from failure, and a single value for both would remove that distinction. Several comments need correcting along the way: the header says that a literal applies directly after a missing value, the summary of fParaValue counts seventeen calls, and the notes in the color block describe only two sources. The form calls fRender() without arguments, and that signature does not change.

A test should pin down the precedence for one key in each family: own value over shared value, shared value over literal, an empty own value yielding to the shared one, and the literal when neither is set. It should also confirm that each shared key stays within its family, so that COLOR_GRID_EVEN_ROW_ALL changes no odd row, and that none of the three touches COLOR_MEMO_SUCCESS or COLOR_MEMO_FAIL. Since fifteen assignments pass similar strings, checking all fifteen defaults with an unrelated DEFINE_COLOR row present would catch a wrong literal, though not a swapped key.

@@ -3,9 +3,10 @@
  * sends the user's employee code and job title to a stored procedure and turns each returned row
  * into a DTO_FRIDAY_DefineTools in clsTools. It then uses that list to show, title and fill five
  * tab pages and their first-level lookups. Rows with ParaType DEFINE_COLOR set the tab, grid-row
- * and memo colors through fParaValue, which returns null for a missing or empty value so a literal
- * default applies. fRender writes to the tab pages and lookup editors, so it must run after those
- * controls are created.
+ * and memo colors through fParaValue, which returns null for a missing or empty value. A tab or
+ * grid-row color then takes the value shared by all tabs, if there is one, and a literal default
+ * otherwise. A memo color has no shared value and goes straight to its literal default. fRender
+ * writes to the tab pages and lookup editors, so it must run after those controls are created.
  */
 using System.ComponentModel;
 using System.Data;
@@ -28,6 +29,13 @@
 {
     public partial class POS248_3 : DevExpress.XtraEditors.XtraForm
     {
+        // ParaKey values that cover all five tabs at once. A DEFINE_COLOR row with one of these
+        // keys sets the color of every tab that has no value under its own key. For example,
+        // COLOR_TAB_ALL applies to the check tab only while COLOR_TAB_CHECK is missing or empty.
+        private const string PARA_KEY_TAB_ALL = "COLOR_TAB_ALL";
+        private const string PARA_KEY_GRID_EVEN_ROW_ALL = "COLOR_GRID_EVEN_ROW_ALL";
+        private const string PARA_KEY_GRID_ODD_ROW_ALL = "COLOR_GRID_ODD_ROW_ALL";
+
         /// <summary>
         /// One entry per returned row. The same Field value can appear on many entries, so the tab
         /// code picks the first match for a name and gathers all matches for a list.
@@ -124,44 +132,49 @@
             // Field 5 feeds sueVanHanhTypeOne, the same code that controls tp_ReRunJob's
             // visibility above.
             var lstVanHanh = clsTools.Where(x => x.Field == 5); sueVanHanhTypeOne.Enabled = lstVanHanh.Any(); if (lstVanHanh.Any()) { sueVanHanhTypeOne.Properties.DataSource = lstVanHanh.ToList(); sueVanHanhTypeOne.Properties.ValueMember = "TypeOne"; sueVanHanhTypeOne.Properties.DisplayMember = "TypeOneName"; sueVanHanhTypeOne.EditValue = "-1"; }
-            // This filter does not check Field, so color rows from any tab's rows are used.
+            // This filter does not check Field, so color rows from any tab's rows are used. A row
+            // with a shared key belongs to no single tab. It can carry a Field outside 1 to 5,
+            // which also keeps it out of the lookups above.
             var lstPara = clsTools.Where(x => x.ParaType == "DEFINE_COLOR");
             // With no DEFINE_COLOR rows, none of the assignments below run, not even the defaults,
             // and every color keeps its previous value.
             if (lstPara.Any())
             {
-                // The literal after ?? is used when the row is missing or its ParaValue is empty.
-                // The result must be a string that ColorTranslator.FromHtml accepts, such as
-                // "#1e88e5".
-                COLOR_TAB_CHECK = System.Drawing.ColorTranslator.FromHtml(fParaValue(lstPara, "COLOR_TAB_CHECK") ?? "#1e88e5");
-                COLOR_TAB_UPDATE = System.Drawing.ColorTranslator.FromHtml(fParaValue(lstPara, "COLOR_TAB_UPDATE") ?? "#d81b60");
-                COLOR_TAB_OPEN = System.Drawing.ColorTranslator.FromHtml(fParaValue(lstPara, "COLOR_TAB_OPEN") ?? "#8e24aa");
-                COLOR_TAB_DEFINE = System.Drawing.ColorTranslator.FromHtml(fParaValue(lstPara, "COLOR_TAB_DEFINE") ?? "#27ae60");
-                // The FRIDAY tab falls back to the same green as the define tab.
-                COLOR_TAB_FRIDAY = System.Drawing.ColorTranslator.FromHtml(fParaValue(lstPara, "COLOR_TAB_FRIDAY") ?? "#27ae60");
-                // Even grid rows fall back to a pale tint for each tab, and odd rows fall back to
-                // white.
-                COLOR_GRID_EVEN_ROW_CHECK = System.Drawing.ColorTranslator.FromHtml(fParaValue(lstPara, "COLOR_GRID_EVEN_ROW_CHECK") ?? "#b3e5fc");
-                COLOR_GRID_EVEN_ROW_UPDATE = System.Drawing.ColorTranslator.FromHtml(fParaValue(lstPara, "COLOR_GRID_EVEN_ROW_UPDATE") ?? "#f8bbd0");
-                COLOR_GRID_EVEN_ROW_OPEN = System.Drawing.ColorTranslator.FromHtml(fParaValue(lstPara, "COLOR_GRID_EVEN_ROW_OPEN") ?? "#e1bee7");
-                COLOR_GRID_EVEN_ROW_DEFINE = System.Drawing.ColorTranslator.FromHtml(fParaValue(lstPara, "COLOR_GRID_EVEN_ROW_DEFINE") ?? "#c8e6c9");
-                COLOR_GRID_EVEN_ROW_FRIDAY = System.Drawing.ColorTranslator.FromHtml(fParaValue(lstPara, "COLOR_GRID_EVEN_ROW_FRIDAY") ?? "#ffe3af");
-                // All five odd-row colors default to white. The tabs then differ only in their
-                // even rows unless the parameters say otherwise.
-                COLOR_GRID_ODD_ROW_CHECK = System.Drawing.ColorTranslator.FromHtml(fParaValue(lstPara, "COLOR_GRID_ODD_ROW_CHECK") ?? "#ffffff");
-                COLOR_GRID_ODD_ROW_UPDATE = System.Drawing.ColorTranslator.FromHtml(fParaValue(lstPara, "COLOR_GRID_ODD_ROW_UPDATE") ?? "#ffffff");
-                COLOR_GRID_ODD_ROW_OPEN = System.Drawing.ColorTranslator.FromHtml(fParaValue(lstPara, "COLOR_GRID_ODD_ROW_OPEN") ?? "#ffffff");
-                COLOR_GRID_ODD_ROW_DEFINE = System.Drawing.ColorTranslator.FromHtml(fParaValue(lstPara, "COLOR_GRID_ODD_ROW_DEFINE") ?? "#ffffff");
-                COLOR_GRID_ODD_ROW_FRIDAY = System.Drawing.ColorTranslator.FromHtml(fParaValue(lstPara, "COLOR_GRID_ODD_ROW_FRIDAY") ?? "#ffffff");
-                // The memo has separate colors for a success result and a failure result.
+                // Each tab takes the value under its own key first, then the value under the
+                // shared key. The literal is used when both are missing or empty. The result must
+                // be a string that ColorTranslator.FromHtml accepts, such as "#1e88e5".
+                COLOR_TAB_CHECK = fTabColor(lstPara, "COLOR_TAB_CHECK", PARA_KEY_TAB_ALL, "#1e88e5");
+                COLOR_TAB_UPDATE = fTabColor(lstPara, "COLOR_TAB_UPDATE", PARA_KEY_TAB_ALL, "#d81b60");
+                COLOR_TAB_OPEN = fTabColor(lstPara, "COLOR_TAB_OPEN", PARA_KEY_TAB_ALL, "#8e24aa");
+                COLOR_TAB_DEFINE = fTabColor(lstPara, "COLOR_TAB_DEFINE", PARA_KEY_TAB_ALL, "#27ae60");
+                // The literal for the FRIDAY tab is the same green as for the define tab.
+                COLOR_TAB_FRIDAY = fTabColor(lstPara, "COLOR_TAB_FRIDAY", PARA_KEY_TAB_ALL, "#27ae60");
+                // Even and odd grid rows have separate shared keys, so one can be set for all tabs
+                // without the other. The even-row literals are a pale tint for each tab.
+                COLOR_GRID_EVEN_ROW_CHECK = fTabColor(lstPara, "COLOR_GRID_EVEN_ROW_CHECK", PARA_KEY_GRID_EVEN_ROW_ALL, "#b3e5fc");
+                COLOR_GRID_EVEN_ROW_UPDATE = fTabColor(lstPara, "COLOR_GRID_EVEN_ROW_UPDATE", PARA_KEY_GRID_EVEN_ROW_ALL, "#f8bbd0");
+                COLOR_GRID_EVEN_ROW_OPEN = fTabColor(lstPara, "COLOR_GRID_EVEN_ROW_OPEN", PARA_KEY_GRID_EVEN_ROW_ALL, "#e1bee7");
+                COLOR_GRID_EVEN_ROW_DEFINE = fTabColor(lstPara, "COLOR_GRID_EVEN_ROW_DEFINE", PARA_KEY_GRID_EVEN_ROW_ALL, "#c8e6c9");
+                COLOR_GRID_EVEN_ROW_FRIDAY = fTabColor(lstPara, "COLOR_GRID_EVEN_ROW_FRIDAY", PARA_KEY_GRID_EVEN_ROW_ALL, "#ffe3af");
+                // All five odd-row literals are white. The tabs then differ only in their even
+                // rows unless the parameters say otherwise.
+                COLOR_GRID_ODD_ROW_CHECK = fTabColor(lstPara, "COLOR_GRID_ODD_ROW_CHECK", PARA_KEY_GRID_ODD_ROW_ALL, "#ffffff");
+                COLOR_GRID_ODD_ROW_UPDATE = fTabColor(lstPara, "COLOR_GRID_ODD_ROW_UPDATE", PARA_KEY_GRID_ODD_ROW_ALL, "#ffffff");
+                COLOR_GRID_ODD_ROW_OPEN = fTabColor(lstPara, "COLOR_GRID_ODD_ROW_OPEN", PARA_KEY_GRID_ODD_ROW_ALL, "#ffffff");
+                COLOR_GRID_ODD_ROW_DEFINE = fTabColor(lstPara, "COLOR_GRID_ODD_ROW_DEFINE", PARA_KEY_GRID_ODD_ROW_ALL, "#ffffff");
+                COLOR_GRID_ODD_ROW_FRIDAY = fTabColor(lstPara, "COLOR_GRID_ODD_ROW_FRIDAY", PARA_KEY_GRID_ODD_ROW_ALL, "#ffffff");
+                // The memo has separate colors for a success result and a failure result. No shared
+                // key covers them, because one value for both would hide the difference. The
+                // literal after ?? is used when the row is missing or its ParaValue is empty.
                 COLOR_MEMO_SUCCESS = System.Drawing.ColorTranslator.FromHtml(fParaValue(lstPara, "COLOR_MEMO_SUCCESS") ?? "#81d4fa");
                 COLOR_MEMO_FAIL = System.Drawing.ColorTranslator.FromHtml(fParaValue(lstPara, "COLOR_MEMO_FAIL") ?? "#ef9a9a");
             }
         }
 
         /// <summary>
-        /// Looks up one color parameter by key. rows is enumerated again on each call, so the
-        /// seventeen calls above each rescan the filtered list.
+        /// Looks up one color parameter by key. rows is enumerated again on each call, so every
+        /// lookup rescans the filtered list: one for each memo color, and one or two for each color
+        /// that goes through fTabColor.
         /// </summary>
         private string fParaValue(System.Collections.Generic.IEnumerable<DTO_FRIDAY_DefineTools> rows, string paraKey)
         {
@@ -173,5 +186,24 @@
             // is returned as it is and reaches ColorTranslator.FromHtml unchanged.
             return (item == null || string.IsNullOrEmpty(item.ParaValue)) ? null : item.ParaValue;
         }
+
+        /// <summary>
+        /// Picks one color of one tab. The value under paraKey belongs to that tab alone and wins.
+        /// Without it, the value under sharedKey applies, which is the same for all tabs.
+        /// defaultHtml applies when neither key has a value.
+        /// </summary>
+        private System.Drawing.Color fTabColor(
+            System.Collections.Generic.IEnumerable<DTO_FRIDAY_DefineTools> rows,
+            string paraKey,
+            string sharedKey,
+            string defaultHtml)
+        {
+            // An empty ParaValue counts as missing at both steps. For example, a row
+            // "COLOR_TAB_OPEN" with ParaValue "" leaves the open tab to "COLOR_TAB_ALL".
+            var htmlColor = fParaValue(rows, paraKey)
+                ?? fParaValue(rows, sharedKey)
+                ?? defaultHtml;
+            return System.Drawing.ColorTranslator.FromHtml(htmlColor);
+        }
     }
 }
